The anchorage length dialog only works out a length when the count button is clicked, yet every input can be changed afterwards. The old length then stays on screen looking exactly like a current one, next to a grade, material, diameter, Kzdj value or checkbox state it was never worked out for. Someone reading it off could easily take the wrong figure. Please make it visible at a glance when the displayed length no longer belongs to the current inputs, and let it look normal again once they match or a new count is done. The wording and the calculation should stay as they are.

The label lblLae gets its text in one place, at the end of the count click, from CommonBusData.GetRebarLae. Nothing in that step ties the text to the inputs that produced it. If I count with HRB335 and a diameter of 25 and then pick HRB400, the label still reads 锚固长度： followed by the HRB335 length, in the same colour as before. The dialog gives no hint that the figure and the controls beside it have drifted apart.

The early return for the diameter makes this worse. When txtRDia does not hold a number, the click leaves without touching the label, as the comment there says. A user who types 2x and clicks the button sees an ordinary-looking length and may well believe it answers the click. Keeping the earlier result is reasonable, but it should not pass for a fresh one.

The most obvious alternative is to recount on every change. I decide against it because the click assigns ProjectDeal.BSmooth before asking for the length, and that is a shared project setting. Recounting while someone types would write it at moments nobody asked for, and would send half-typed diameters such as the 2 of 25 to GetRebarLae. Clearing the label is safer, but it throws away a figure the user may want to compare with the next one. Dimming keeps the number readable, leaves the button as the only trigger, and makes the mismatch plain.

To know whether the result still applies, I remember the inputs of the last successful count as one string in countedInputs. It joins the four drop-down texts, the checkbox state and the diameter text. All the inputs the count depends on have to be in it, including the checkbox, because that decides which BSmooth value is in force during the calculation. The drop-downs are probably limited to fixed items, so the diameter is the only free text, and with it placed last the separator cannot make two different sets look alike.

With C40, a Kzdj of 2, HRB335, 普通钢筋, the box unchecked and 25, the remembered string is C40|2|HRB335|普通钢筋|False|25. Choosing HRB400 produces a different string, so the label turns to SystemColors.GrayText while its text stays put. Choosing HRB335 again brings the two strings back into agreement and the normal colour returns without another count. Today the label looks identical in all three states. With 2x in the diameter box the strings differ as well, so the length left behind by the early return is already grey, and the comment there has to say so.

The comparison is on text, not on meaning. Changing 25 to 25.0 dims the label although the number is the same, and ticking the box dims it even where the captured setting is already Yes. I accept both: the mark errs towards asking for a recount, and one click clears it. Before the first count there is nothing to mark, so countedInputs is null and the handler returns at once. That also covers the changes the load code probably makes while it fills the controls.

The handlers are attached in the constructor, right after InitializeComponent, so they go on once per form instance however often it is loaded. The label's own colour is captured there too, before anything can dim it, which avoids assuming a particular default. In the click, the inputs are remembered only after the label text has been assigned. If GetRebarLae throws, the previous length and the inputs belonging to it therefore stay paired.

A test should pin down that the colour is untouched before any count, that changing each of the six inputs after a count dims the label, and that putting the value back restores it. It should also check that a new count returns the label to its normal colour, and that a click with a non-numeric diameter leaves both the text and the dimming alone. Finally, it should confirm that changing an input without clicking never alters ProjectDeal.BSmooth.

@@ -3,7 +3,8 @@
  * material, maximum diameter and a Kzdj value, and shows it in a label. On load it fills the
  * drop-down lists and records the shared ProjectDeal.BSmooth setting. Each count click builds a
  * RebarData from the controls, sets BSmooth from the checkbox, and only then asks
- * CommonBusData.GetRebarLae for the length. Closing the form puts the recorded setting back.
+ * CommonBusData.GetRebarLae for the length. A length already shown is dimmed while the controls
+ * differ from the inputs it was counted from. Closing the form puts the recorded setting back.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,27 @@
         /// </summary>
         private string bSmoothDefault;
 
+        /// <summary>
+        /// Inputs the length in lblLae was counted from; null until the first successful count.
+        /// </summary>
+        private string countedInputs;
+
+        /// <summary>
+        /// Normal colour of lblLae, captured before the form ever dims it.
+        /// </summary>
+        private Color laeColor;
+
         public CountLaeForm()
         {
             InitializeComponent();
             this.Icon = AppBaseInfo.AppIcon;
+            laeColor = lblLae.ForeColor;
+            cbKzdj.SelectedIndexChanged += Input_Changed;
+            cbCGrade.SelectedIndexChanged += Input_Changed;
+            cbRGrade.SelectedIndexChanged += Input_Changed;
+            cbRMaterial.SelectedIndexChanged += Input_Changed;
+            txtRDia.TextChanged += Input_Changed;
+            checkBox1.CheckedChanged += Input_Changed;
         }
 
         private void CountLaeForm_Load(object sender, EventArgs e)
@@ -74,7 +92,7 @@
             rebaridata.RebarGrade = cbRGrade.Text;
             double rebarDia;
             // If the diameter is not a number, the click does nothing and the label keeps any
-            // earlier result.
+            // earlier result, already dimmed because the diameter text has changed since.
             if (!double.TryParse(txtRDia.Text, out rebarDia))
             {
                 return;
@@ -93,6 +111,28 @@
                 ProjectDeal.BSmooth = bSmoothDefault;
             }
             this.lblLae.Text = "锚固长度："+CommonBusData.GetRebarLae(rebaridata, false);
+            // Remembered only after the length is shown, so the two always belong together.
+            countedInputs = GetInputs();
+            lblLae.ForeColor = laeColor;
+        }
+
+        /// <summary>
+        /// Joins everything a count depends on, so that two sets of inputs can be compared.
+        /// </summary>
+        private string GetInputs()
+        {
+            return string.Join("|", cbCGrade.Text, cbKzdj.Text, cbRGrade.Text, cbRMaterial.Text,
+                checkBox1.Checked.ToString(), txtRDia.Text);
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            // Before the first count there is no length to dim.
+            if (countedInputs == null)
+            {
+                return;
+            }
+            lblLae.ForeColor = GetInputs() == countedInputs ? laeColor : SystemColors.GrayText;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
